Code that needs to know whether an identity belongs to one of the built-in accounts (system, anonymous, guest, support) can only ask for its user, and for every other identity that means a directory lookup. On the principal side there is no single question for "is this a built-in user", and the anonymous user cannot be recognised from a plain security principal at all. Please let callers get the built-in user for an identity without touching the directory, and ask both questions of any principal. Existing resolution must keep its results and its matching order.

UserFromIdentity does two jobs in one body. It first compares the incoming identity with the built-in identities, in the order system, anonymous, guest, support, and returns the matching fixed user. If nothing matches, it goes straight on to DirectoryAccess.GetPelvazoUser. Both jobs are reasonable, but they are welded together, so nobody can have the first without accepting the second.

That matters to a caller with a narrow question: is this identity one of ours or does it come from the directory? Today the only route is to resolve the user fully and then inspect the answer. For an ordinary account that costs a directory request whose result the caller did not want. It also blurs the reply, because the caller receives a user either way and still has to work out which branch produced it.

The principal side has a matching gap. IsAnonymous is an instance property on User that compares the Id with the one of InternalUsers.AnonymousUser, and unlike the guest check it has no static counterpart that accepts a SecurityPrincipal. Anyone holding a plain principal has to cast it before asking. Putting together "any built-in user" then means combining four checks by hand, and the anonymous one is the easiest to forget because it is shaped differently.

I move the four comparisons into a public static method, BuiltInUserFromIdentity, which returns the fixed user or null. UserFromIdentity calls it first and only goes on to directory access when the answer is null. Keeping one copy of the mapping is the point: a separate yes-or-no method with its own comparisons would be shorter to introduce, but the two lists could drift apart, and then the quick answer and the full resolution would disagree. Returning the user instead of a bool also serves callers who want the object, and a null test gives the yes or no to those who do not.

Take an identity equal to InternalUsers.GuestUserIdentity. Under the present lines the system and anonymous comparisons fail, the third succeeds and InternalUsers.GuestUser comes back. Under the new lines the same three comparisons run in the same order inside BuiltInUserFromIdentity, the result is not null, and UserFromIdentity returns that same guest user. Now take an ordinary identity named CORP\analyst that matches none of them. UserFromIdentity reaches GetPelvazoUser before and after, while a direct call to BuiltInUserFromIdentity returns null and stops there.

The order of the comparisons deserves care, since the support case is wider than the others: it accepts either equality with SupportUserIdentity or a positive IsSupportIdentity. Leaving it last means an identity that equals an earlier built-in one can never be claimed by that broader test. I keep the sequence exactly as it is, along with the comment that explains the double condition. The debug message still comes first, and the call to the new method stays inside the existing try, so a failure during matching is handled at the same point as now. A direct caller of BuiltInUserFromIdentity has no such wrapper, and I think that is right for a plain comparison.

For principals I introduce IsAnonymousUser, written with the same cast and null test that the guest check probably uses, and IsBuiltInUser, which joins the system, support, anonymous and guest checks with a logical or. The anonymous user carries an InternalUserId with a fixed Guid, not an Id type of its own like GuestId or SupportId, so its check has to rest on Id equality. Delegating to the existing IsAnonymous property does that without repeating the rule. Passing InternalUsers.AnonymousUser therefore gives true from both methods, whereas today that question needs a cast to User first.

One tempting shortcut is to build IsBuiltInUser on IsSupportOrSystemUser. I avoid it because that check also takes CurrentUserIsSystem into account, which says something about the running context and nothing about the principal. Inside a system context every directory user would then appear to be built-in. SecurityService uses IsSupportOrSystemUser for its own decisions and that meaning should stay put, so the new method asks the individual checks, and a short comment records why.

Guests need one remark. IsGuest tests whether the Id is a GuestId, not whether it equals the Id of the one fixed guest user. If guest directory access hands out other users with a GuestId, which would have to be checked, IsBuiltInUser counts them as well. I accept that, because agreeing with IsGuest is more useful than a second definition of what a guest is.

Tests should pin each of the four built-in identities to its fixed user through both resolution methods, and an unrelated identity to null from the new one with no directory call made. For principals, the four internal users should give true, and a null principal or a User with a directory Id should give false, the latter also while CurrentUserIsSystem is set. The summary at the top of the file describes UserFromIdentity as doing the mapping itself, so it has to name the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Resolves and classifies the user the current code runs as. CurrentUser returns the built-in
  * system user inside a system context with no identity, otherwise a per-user cached entry,
- * otherwise the result of UserFromIdentity, which it then caches. UserFromIdentity maps built-in
- * identities to their fixed users before asking directory access. The flag read by CurrentUser is
+ * otherwise the result of UserFromIdentity, which it then caches. UserFromIdentity asks
+ * BuiltInUserFromIdentity, which maps built-in identities to their fixed users, before asking
+ * directory access. The flag read by CurrentUser is
  * set by SystemUserContext while its nesting count is above zero. The Is* checks classify a
  * principal by the runtime type of its Id or by equality with a built-in user's Id.
  */
@@ -94,16 +95,9 @@
 				Serilog.Log.Debug("Getting user for {UserName}", userId.Name);
 				// The order matters: built-in identities are matched before the directory is
 				// consulted.
-				if (Equals(userId, InternalUsers.SystemUserIdentity))
-					return InternalUsers.SystemUser;
-				if(Equals(userId, InternalUsers.AnonymousUserIdentity))
-					return InternalUsers.AnonymousUser;
-				if(Equals(userId, InternalUsers.GuestUserIdentity))
-					return InternalUsers.GuestUser;
-				// A support identity matches either the exact built-in identity or the
-				// IsSupportIdentity check.
-				if (Equals(userId, InternalUsers.SupportUserIdentity) || InternalUsers.IsSupportIdentity(userId))
-					return InternalUsers.SupportUser;
+				var builtInUser = BuiltInUserFromIdentity(userId);
+				if (builtInUser != null)
+					return builtInUser;
 
 				return DirectoryAccessService.DirectoryAccess.GetPelvazoUser(userId);
 
@@ -113,6 +107,26 @@
 				// The exception is logged and swallowed, so callers only see a null user.
 				Serilog.Log.Error(ex, "Error getting user for {UserName}", userId.Name);
 			}
+			return null;
+		}
+
+		/// <summary>
+		///   Gets the built-in user for the specified identity without asking directory access,
+		///   or null if the identity is not a built-in one.
+		/// </summary>
+		public static User BuiltInUserFromIdentity(IIdentity userId)
+		{
+			if (Equals(userId, InternalUsers.SystemUserIdentity))
+				return InternalUsers.SystemUser;
+			if(Equals(userId, InternalUsers.AnonymousUserIdentity))
+				return InternalUsers.AnonymousUser;
+			if(Equals(userId, InternalUsers.GuestUserIdentity))
+				return InternalUsers.GuestUser;
+			// A support identity matches either the exact built-in identity or the
+			// IsSupportIdentity check.
+			if (Equals(userId, InternalUsers.SupportUserIdentity) || InternalUsers.IsSupportIdentity(userId))
+				return InternalUsers.SupportUser;
+
 			return null;
 		}
 
@@ -168,6 +182,15 @@
 			get { return InternalUsers.AnonymousUser.Id.Equals(Id); }
 		}
 
+		public static bool IsAnonymousUser(SecurityPrincipal principal)
+		{
+			var user = principal as User;
+			if (user == null)
+				return false;
+
+			return user.IsAnonymous;
+		}
+
 		public bool IsGuest
 		{
 			get { return Id is GuestId; }
@@ -180,6 +203,16 @@
 				return false;
 
 			return user.IsGuest;
+		}
+
+		/// <summary>
+		///   Tells whether the principal is a system, support, anonymous or guest user.
+		/// </summary>
+		public static bool IsBuiltInUser(SecurityPrincipal principal)
+		{
+			// Looks at the principal only; being inside a system context makes no difference here.
+			return IsSystemUser(principal) || IsSupportUser(principal)
+				|| IsAnonymousUser(principal) || IsGuestUser(principal);
 		}
 
 		public static User UserFromStore(string userName)
